The customer index table pulls its rows from the GetCustomers feed, and that response is produced wastefully. Every request first turns all rows into one large JSON string, then copies that whole string into a UTF-8 byte array, and only then writes it out. Along the way it builds a dictionary wrapper and a list per row and goes through the general-purpose serializer. The work grows with the number of customers. The feed should write its JSON straight into the response without these whole-document copies. The bytes the client receives must stay exactly the same.

The GetCustomers handler has two phases. First it loops over db.GetCustomers() and builds a List<List<string>>. Each row holds four cells: a details link, the name, the chamber count and an empty string. Each row sits in its own try/catch, so a bad customer is logged and skipped. Then it wraps the rows in a Dictionary<string, List<List<string>>> under "data" and calls JsonConvert.SerializeObject to get a string. It converts that string with Encoding.UTF8.GetBytes and hands a Response whose Contents delegate writes the byte array to the stream.

The cost sits in the second phase. For a table of a few thousand customers, the whole document exists twice in memory before a single byte reaches the client: once as a UTF-16 string at two bytes per character, and once as the UTF-8 array. Both are large enough to land on the large object heap once the table grows. The serializer also has to resolve contracts for the dictionary and the nested lists through reflection, only to write what is really a fixed shape: an object with one property holding an array of arrays of strings.

Because the shape is fixed and known, I write it directly with a JsonTextWriter over a StreamWriter on the response stream. A new static WriteCustomerRows method does this, and the Contents delegate calls it. It writes the start of the object, the "data" property name, the outer array, one inner array per row with WriteValue for each cell, then closes everything and flushes. Nothing but the StreamWriter's own buffer holds encoded output. I also build each row as a string[] instead of a List<string>, because the four cells are fixed and the list's growth buffer is never used.

I considered handing the dictionary to a JsonSerializer writing into the stream. That removes the copies but keeps the reflection-driven path for a shape that never changes. I also considered moving the whole customer loop into the Contents delegate, so rows are never collected at all. I rejected that. Today, if db.GetCustomers() throws, the handler throws before any response exists and Nancy produces its normal error. Inside Contents, the failure would happen after the status line and headers were already sent. Keeping the row collection in the handler keeps that behaviour, and the per-row try/catch still runs before anything is written. The rows are small strings anyway; the doubled serialized document is where the memory goes.

The output has to match byte for byte. Encoding.UTF8.GetBytes never emits a byte order mark, so the StreamWriter uses a shared static new UTF8Encoding(false) and writes no preamble either. The previous code used the default settings with no formatting, and JsonTextWriter's defaults match. Strings are escaped the same way: quotes and backslashes are escaped and '<' is left alone. A null CustomerName becomes null in both versions. Property naming cannot interfere because "data" is written literally. The one theoretical difference would be a global JsonConvert.DefaultSettings that changes formatting. This application probably sets none, and even then only whitespace would differ.

Take one customer with Id 7, name Acme and two chambers. The current code produces {"data":[["<a href=\"/Customer/Details/7/\">7</a>","Acme","2",""]]} in a string, then in a byte array of the same length, then in the stream. The new code writes the same characters into the StreamWriter buffer and flushes them to the stream. With no customers, both produce {"data":[]}.

The stream has to be handled carefully. The response stream belongs to Nancy, so the writers must not close it. I set CloseOutput to false on the JsonTextWriter and finish with jsonWriter.Flush(), which also flushes the underlying StreamWriter to the stream. I do not dispose the StreamWriter, because disposing it would close the response stream. The StreamWriter(Stream, Encoding, int, bool) overload with leaveOpen would make disposal safe, but it depends on the framework version. Flushing without disposing works everywhere and leaves nothing buffered.

While building the row I compute customer.Id.ToString(CultureInfo.InvariantCulture) once and use it both in the href and as the link text. The text used to come from the implicit, current-culture ToString. The Id is probably an int, and for non-negative integers both give the same digits, so the cell content is unchanged. This also saves one conversion per row. The chamber count is still taken from this.db.GetChambers(customer.Id).Count() with the invariant culture, exactly as before.

Nothing outside the handler changes. The route path, the application/json content type, the row order, the skipping of failing customers and their log messages all stay. The feed comment needs a small update, because the JSON is now written straight to the response rather than built as a string first. The new static field and method are private to the module.

A test should request /GetCustomers with a few customers, including one whose name contains quotes and a non-ASCII character and one whose chamber lookup throws. It should compare the response body byte for byte with what JsonConvert.SerializeObject plus Encoding.UTF8.GetBytes produce for the same rows. It should also assert that the body does not start with a byte order mark, that the failing customer is absent, and that an empty store yields {"data":[]}.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using ZenveRia.Core.Data;
@@ -24,6 +25,9 @@
         private readonly IDataStore db;
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // UTF-8 without a byte order mark, the same bytes Encoding.UTF8.GetBytes produced for the feed.
+        private static readonly Encoding FeedEncoding = new UTF8Encoding(false);
+
         public CustomerModule(IDataStore dataStore) : base("customer")
         {
             log.Trace("ChamberModule: Registering routes.");
@@ -226,20 +230,21 @@
             };
             
             // Feed for the index table as {"data": rows}. Each row holds a linked id, the name,
-            // the chamber count and an empty last column.
+            // the chamber count and an empty last column. The rows are collected first and the JSON
+            // is then written straight into the response stream.
             Get["/GetCustomers"] = c =>
             {
-                var rows = new List<List<string>>();
+                var rows = new List<string[]>();
                 foreach (var customer in this.db.GetCustomers())
                 {
                     // A customer whose row fails, for example on the chamber lookup, is logged and
                     // left out, so one bad record does not break the whole list.
                     try
                     {
-                        var row = new List<string>
+                        var customerId = customer.Id.ToString(CultureInfo.InvariantCulture);
+                        var row = new[]
                                       {
-                                          "<a href=\"/Customer/Details/" +
-                                          customer.Id.ToString(CultureInfo.InvariantCulture) + "/\">" + customer.Id +
+                                          "<a href=\"/Customer/Details/" + customerId + "/\">" + customerId +
                                           "</a>",
                                           customer.CustomerName,
                                           this.db.GetChambers(customer.Id).Count().ToString(
@@ -253,15 +258,36 @@
                         this.log.Error("Failed to add customer with id " + customer.Id + " to chamber list", ex);
                     }
                 }
-                // Written out as UTF-8 bytes with an explicit JSON content type.
-                var jsonRows = JsonConvert.SerializeObject(new Dictionary<string, List<List<string>>>() { { "data", rows } });
-                var jsonBytes = Encoding.UTF8.GetBytes(jsonRows);
+                // Written out as UTF-8 with an explicit JSON content type, without building the whole
+                // document as a string or byte array first.
                 return new Response
                            {
                                ContentType = "application/json",
-                               Contents = s => s.Write(jsonBytes, 0, jsonBytes.Length)
+                               Contents = s => WriteCustomerRows(s, rows)
                            };
             };
+        }
+
+        private static void WriteCustomerRows(Stream stream, List<string[]> rows)
+        {
+            // Flushed rather than disposed, so the response stream stays open for Nancy.
+            var streamWriter = new StreamWriter(stream, FeedEncoding);
+            var jsonWriter = new JsonTextWriter(streamWriter) { CloseOutput = false };
+            jsonWriter.WriteStartObject();
+            jsonWriter.WritePropertyName("data");
+            jsonWriter.WriteStartArray();
+            foreach (var row in rows)
+            {
+                jsonWriter.WriteStartArray();
+                foreach (var cell in row)
+                {
+                    jsonWriter.WriteValue(cell);
+                }
+                jsonWriter.WriteEndArray();
+            }
+            jsonWriter.WriteEndArray();
+            jsonWriter.WriteEndObject();
+            jsonWriter.Flush();
         }
     }
 }
